Changes to deployment files currently leave no trace. If the setup page sends an option for loading tags from the server that the mapper does not know, such as a different casing, the server silently stores no tag approval setting. When passwords are dropped from a deployment file, nothing records which section lost one. Both should leave a trace message, and no password value may ever appear in it.

`SettingsServer.ApprovedTagTypeMapper` maps "all" to "All" and "approved" to "OnlyApproved". Anything else falls into the discard arm and gives null. The obsolete setup page assigns that result straight to `server.ApproveTagsType`. So a typo, a capitalised "Approved" or a new option added to the page quietly becomes "no setting". Nothing tells anyone that the value was dropped. A null or empty option is a normal case, because the page may simply not send one. That case should stay silent. Only a non-empty, unrecognised option deserves a warning.

`StripPasswords` has the same gap. It nulls `Server.Password` and `Database.Password` when `all` is true or when they are blank, and it records nothing. `AssertIfLocked` and `MergePasswords` both route through it. When a tracker ends up without a password, there is no record of whether a blank one was discarded or every password was stripped before the file went to the page. I want one line per section that actually loses a value. The line names the section and the reason. It never contains the password itself, because that would put secrets into trace output. If the password is already null, nothing is removed, so nothing is written.

The file has no logger, and it is a shared settings class that is probably used outside any request pipeline. Pulling in a logging abstraction would mean threading a dependency through static extension methods that callers invoke without one. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. It costs nothing when no listener is attached, and a host can route it wherever it likes. The mapper keeps its switch expression. I only capture its result so I can warn before returning, which keeps the mapping table readable. In `StripPasswords`, the two existing conditions stay exactly as they are. Each body becomes a block that traces through one small private helper and then nulls the field, so the two sections word their messages the same way.

Behaviour is unchanged. Every return value and every nulled field is what it is today. Only trace output is new. The mapper's doc comment has to mention the warning. Tests should check that "Approved" still returns null and writes a warning, and that "all" returns "All" without one. A test listener should also confirm that a trace line from `StripPasswords` never contains the password text.

Some examples. `ApprovedTagTypeMapper("Approved")` returns null today with no trace. Afterwards it still returns null, and it emits a warning naming the option. `ApprovedTagTypeMapper(null)` returns null silently in both cases. A JSON file with `Server.Password` set to "" and `all` false ends up with a null password, as before, and now writes "blank Server password treated as none". With `all` true and a database password of "secret", the password is nulled and the trace reads "Database password removed", with no value in the message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Settings.Obsolete;
 using Oblatix.ManicTime.Shared.UserSettings.Dto;
@@ -37,15 +38,19 @@
 
     /// <summary>
     /// The setup page's option for loading tags from the server, as the setting's value.
+    /// An unknown option gives null and is traced as a warning; a missing one gives null silently.
     /// </summary>
     public static string ApprovedTagTypeMapper(string option)
     {
-      return option switch
+      var value = option switch
       {
         "all" => "All",
         "approved" => "OnlyApproved",
         _ => null
       };
+      if (value == null && !string.IsNullOrEmpty(option))
+        Trace.TraceWarning("Unknown option '{0}' for loading tags from the server; ApproveTagsType is left unset.", option);
+      return value;
     }
   }
 
@@ -94,9 +99,27 @@
     public static void StripPasswords(this DeploymentFileBase file, bool all)
     {
       if (file?.Server != null && (all || string.IsNullOrEmpty(file.Server.Password)))
+      {
+        TracePasswordDropped("Server", file.Server.Password, all);
         file.Server.Password = null;
+      }
       if (file is JsonDeploymentFile { Database: not null } jsonFile && (all || string.IsNullOrEmpty(jsonFile.Database.Password)))
+      {
+        TracePasswordDropped("Database", jsonFile.Database.Password, all);
         jsonFile.Database.Password = null;
+      }
+    }
+
+    /// <summary>
+    /// Notes which section loses its password and why; the password itself is never written.
+    /// </summary>
+    private static void TracePasswordDropped(string section, string password, bool all)
+    {
+      if (password == null)
+        return;
+      Trace.WriteLine(all
+        ? $"Deployment file: {section} password removed."
+        : $"Deployment file: blank {section} password treated as none.", "Setup");
     }
 
     public static void AssertIfLocked(this DeploymentFileBase file, bool stripAllPasswords = false)
